Edits to the flatness cal file that have not been submitted yet are only partly visible. The table keyed by centre frequency and band ignores them completely, and lookups by frequency include new rows but still show stored values for changed ones. A compensator that rebuilds from the table therefore works with old figures. All frequency-based reads, including the index lists and the index for a frequency and band, should reflect unsubmitted changes and additions. Where an unsubmitted row and an untouched stored row claim the same frequency and band, the unsubmitted one should win everywhere.

The class holds edits in two buffers, m_PendingAdds for new indices and m_PendingUpdates for indices that already exist in the database. The comment on m_PendingUpdates says that GetFileRow and NotifyAll prefer it over the stored values. The frequency-based reads are absent from that sentence, and the code bears it out: GetEntireTableByFreq goes straight from the database table to a dictionary, and GetFileRows queries the database and then adds only what it finds in m_PendingAdds.

So there are three different answers to one question. A read by index sees changes, a read by frequency sees additions but not changes, and the whole table sees neither. The existing comments describe this accurately, but nothing about it looks useful to a caller. Anyone who sets a row, hears about it and then asks for the table gets the value from before the change.

That matters for the compensator in particular. It subscribes to ItemChanged, fills a sorted dictionary from GetFreqIndexTable, asks GetIndexForFreqBand for an index and takes Indices.Count as a length. If it refreshes from the table while edits are pending, it gets old compensation values. I do not know exactly when it refreshes, so that is still to be checked, but the table should be right whenever it is asked for.

Take a concrete case. The database holds index 1 at frequency 5.0, band 0, and index 2 at 5.0, band 1, and index 1 has a pending update that moves it to 6.0, band 0. Under the present lines, GetFileRows(5.0) returns indices 1 and 2, with the stored values for 1, and GetFileRows(6.0) returns nothing. GetEntireTableByFreq still has the keys (5.0, 0) and (5.0, 1). With the new lines, 5.0 gives only index 2, 6.0 gives index 1 with its pending values, and the table's keys are (6.0, 0) and (5.0, 1).

The example also shows why overwriting values in the query result is not enough. A pending update can change CenterFreq itself, so it can take a row out of the frequency being asked for or bring one in that the query never returned. In GetFileRows I therefore walk all of m_PendingUpdates: a row at the requested frequency is assigned by index, which covers both replacement and arrival, and any other is removed from the result. Removing an index that is not there does nothing, so updates that concern unrelated frequencies are harmless.

I could load the whole table in GetFileRows and filter it in memory, which would let every read share one merged collection. I prefer to keep QueryRowByFrequency doing the selection. The database still does the filtering, and untouched rows are matched exactly as they are today. The buffers are probably small next to the table, so walking them costs little.

The pending adds loop in GetFileRows keeps its Add call, and with it the ArgumentException when an added index already sits among the database keys. I narrow its input in one respect: an add whose index also has a pending update is skipped. Without that, an update that moves into the requested frequency could collide with a leftover add under the same index and make a lookup throw that works today. The update is the sensible one to trust, since the class comment already says reads by index prefer it.

Keying by frequency and band raises a harder question, because pending rows can clash with stored ones. Suppose someone swaps the bands of two rows with two separate calls. After the first call both rows claim the same pair. If I merged everything and called ToDictionary, the table read would throw in the middle of a perfectly ordinary edit, and probably inside an event handler. Today the same read succeeds because it ignores the edit, so throwing there would be a regression.

My rule is that the unsubmitted row wins. GetEntireTableByFreq first places the pending rows, then the stored rows that have no pending update, and skips a stored row whose pair has already been claimed by a pending one. The pairs claimed by pending rows go into a separate HashSet rather than being tested against the result, because I want to tell apart a clash with an edit from a clash between two untouched stored rows. The latter still reaches Add and throws ArgumentException, as ToDictionary does now. That is bad data in the database, and hiding it would be a different decision.

GetIndexForFreqBand has to follow the same rule, otherwise the index and the table row for one pair could belong to different rows. With a stored index 3 at 5.0, band 0, and a pending add with index 9 at the same pair, the present query takes the first match in dictionary order, which is normally 3, since stored rows go into the dictionary first. The table would now give the row of index 9. So I put the pending rows at the requested frequency ahead of the GetFileRows result before filtering on the band, and the method returns 9. The pending rows then occur twice in the sequence, which is harmless because only the first match is used. When nothing matches, First still throws InvalidOperationException.

Two pending rows can also claim the same pair. Both methods then need the same order, so a small private GetPendingRows supplies it: updates first, then adds that have no update of their own. The table keeps the first row it meets for a pair and GetIndexForFreqBand takes the first match, so they agree. This is the main reason for sharing the enumeration instead of writing two loops that could drift apart.

There are a few consequences for callers. With pending edits, the table starts with the pending rows instead of following database order, though the compensator copies it into a sorted dictionary and will not notice. A pending entry in the table is the same object that the buffer holds, as is already true of pending adds returned by GetFileRows, so a caller that modifies it alters the pending edit. With both buffers empty, the table is built from the same rows in the same order as today. A table read can also have fewer entries than Indices.Count while a clash lasts, because one pair can hold only one row.

Four comments become false or incomplete and have to change with the behaviour: the one on m_PendingUpdates, the one on GetFreqIndexTable that says pending rows are not reflected, the one on GetIndexForFreqBand about several matches, and the one on GetFileRows. The comment on the Add call stays correct, because the narrowed filter leaves only database keys for an added index to collide with.

Tests should pin down the cases that a simpler merge would get wrong. One is an update that keeps its frequency, where the table and the lookup show the new values. Another is an update that changes frequency, checked from both the old and the new one. A third is a pending add that appears in the table before submission. Then come the clashes: halfway through a band swap the table read must not throw, and GetIndexForFreqBand must name the index whose row the table holds. Finally, two untouched stored rows with the same pair must still raise ArgumentException from the table read.

@@ -47,8 +47,9 @@
         /// </summary>
         private Dictionary<int, DoublyFlatnessCalRow> m_PendingAdds;
         /// <summary>
-        /// Replacement values for indices that already exist in the database; GetFileRow and
-        /// NotifyAll prefer these over the stored values.
+        /// Replacement values for indices that already exist in the database; every read of row
+        /// values, whether by index, by frequency or of the whole table, prefers these over the
+        /// stored values, and so does NotifyAll.
         /// </summary>
         private Dictionary<int, DoublyFlatnessCalRow> m_PendingUpdates;
 
@@ -123,9 +124,10 @@
         }
 
         /// <summary>
-        /// Keyed by (CenterFreq, Band) and built from database rows only, so pending adds and
-        /// pending updates are not reflected; ToDictionary throws if two stored rows share the same
-        /// frequency and band.
+        /// Keyed by (CenterFreq, Band) and built from the database rows with pending updates and
+        /// pending adds applied. A pending row takes the place of an untouched stored row with the
+        /// same frequency and band; two untouched stored rows that share them cause an
+        /// ArgumentException.
         /// </summary>
         public Dictionary<Tuple<double,int>, DoublyFlatnessCalRow> GetFreqIndexTable()
         {
@@ -179,8 +181,9 @@
         }
 
         /// <summary>
-        /// First throws InvalidOperationException when no row at that frequency has the band; if
-        /// several match, the one returned follows dictionary enumeration order.
+        /// First throws InvalidOperationException when no row at that frequency has the band. If
+        /// several match, a pending row is preferred, which is the same row GetFreqIndexTable
+        /// holds for the pair; among stored rows the choice follows dictionary enumeration order.
         /// </summary>
         public int GetIndexForFreqBand(double centerFreq, int band)
         {
@@ -188,7 +191,13 @@
             {
                 Initialize();
                 var freqDictFromDb = GetFileRows(centerFreq);
-                var selectedIndex = freqDictFromDb.Where(freqRows => freqRows.Value.Band == band)
+
+                // Pending rows go first so that they win over stored rows. They occur again in the
+                // dictionary, which does not matter because only the first match is used.
+                var selectedIndex = GetPendingRows()
+                        .Where(freqRows => freqRows.Value.CenterFreq == centerFreq)
+                        .Concat(freqDictFromDb)
+                        .Where(freqRows => freqRows.Value.Band == band)
                         .Select(freqRows => freqRows.Key);
 
                 return selectedIndex.First();
@@ -308,9 +317,9 @@
         }
 
         /// <summary>
-        /// Returns the database rows at the frequency plus matching pending adds; pending updates
-        /// are not applied, so a changed row that has not been submitted still shows its stored
-        /// values here.
+        /// Returns the rows that are at the frequency once pending updates and pending adds are
+        /// applied. A pending update can move a row to or away from the frequency, so the stored
+        /// CenterFreq alone does not decide which rows are returned.
         /// </summary>
         private Dictionary<int, DoublyFlatnessCalRow> GetFileRows(double centerFreq)
         {
@@ -324,8 +333,24 @@
                 retVal = freqRowsFromDb.ToDictionary(k => k.Index, v => (DoublyFlatnessCalRow)v);
             }
 
-            // Check for pending adds
-            var pendingFreqRows = m_PendingAdds.Where(row => row.Value.CenterFreq == centerFreq);
+            // Apply pending updates
+            foreach (var item in m_PendingUpdates)
+            {
+                if (item.Value.CenterFreq == centerFreq)
+                {
+                    // Replaces the stored values, or brings in a row stored at another frequency.
+                    retVal[item.Key] = item.Value;
+                }
+                else
+                {
+                    // The row is no longer at this frequency; does nothing if it never was.
+                    retVal.Remove(item.Key);
+                }
+            }
+
+            // Check for pending adds, a pending update for the same index takes precedence
+            var pendingFreqRows = m_PendingAdds.Where(row => row.Value.CenterFreq == centerFreq
+                && !m_PendingUpdates.ContainsKey(row.Key));
             foreach(var item in pendingFreqRows)
             {
                 // Dictionary.Add throws ArgumentException if an index from pending adds is already
@@ -583,16 +608,56 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Lists pending updates first, then the pending adds whose index has no pending update.
+        /// GetIndexForFreqBand and GetEntireTableByFreq both rely on this order to pick the same
+        /// row when several pending rows share a frequency and band.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, DoublyFlatnessCalRow>> GetPendingRows()
+        {
+            return m_PendingUpdates.Concat(
+                m_PendingAdds.Where(row => !m_PendingUpdates.ContainsKey(row.Key)));
+        }
+
+        /// <summary>
+        /// Places the pending rows first and then the stored rows that have no pending update, so
+        /// an edit that temporarily duplicates a frequency and band does not make the read throw.
+        /// </summary>
         private Dictionary<Tuple<double, int>, DoublyFlatnessCalRow> GetEntireTableByFreq()
         {
-            Dictionary<Tuple<double, int>, DoublyFlatnessCalRow> retVal = null;
-            lock (AlignDataFactory.MainDataConnectionLock)
-            {
-                retVal = m_Factory.DataConnection.GetTable<DoublyFlatnessCalTable>()
-                .Select(calFile => calFile).ToDictionary(k => new Tuple<double, int>(k.CenterFreq, k.Band),
-                    e => (DoublyFlatnessCalRow)e
-                    );
-            }
+            var retVal = new Dictionary<Tuple<double, int>, DoublyFlatnessCalRow>();
+            List<DoublyFlatnessCalTable> storedRows = null;
+
+            lock (AlignDataFactory.MainDataConnectionLock)
+            {
+                storedRows = m_Factory.DataConnection.GetTable<DoublyFlatnessCalTable>()
+                .Select(calFile => calFile).ToList();
+            }
+
+            foreach (var item in GetPendingRows())
+            {
+                var key = new Tuple<double, int>(item.Value.CenterFreq, item.Value.Band);
+
+                // The first pending row keeps the key
+                if (!retVal.ContainsKey(key))
+                {
+                    retVal.Add(key, item.Value);
+                }
+            }
+
+            var pendingKeys = new HashSet<Tuple<double, int>>(retVal.Keys);
+
+            foreach (var item in storedRows.Where(row => !m_PendingUpdates.ContainsKey(row.Index)))
+            {
+                var key = new Tuple<double, int>(item.CenterFreq, item.Band);
+
+                if (!pendingKeys.Contains(key))
+                {
+                    // Throws ArgumentException if two untouched stored rows share the key.
+                    retVal.Add(key, (DoublyFlatnessCalRow)item);
+                }
+            }
+
             return retVal;
         }
 
